The stairs symbol is a yellow, double-hatched parallelogram, but nothing in it shows which way the stairs run. A plan reader cannot tell the start edge from the far edge, even though the command knows it, because the first two picks define the start edge and the third pick sets the length. Please add the usual walking line: a black arrow from the middle of the start edge to the middle of the far edge, with an arrowhead in proportion to the stairs. It should sit on the stairs layer and belong to the same group as the outline and hatch. Stairs with no usable width or length should still draw as they do today, just without the arrow.

Today `Run` asks for three points. The first is the start point. The second, picked against the first, gives the width. The third, picked against the second, gives the length. From these it builds a closed `Polyline` with the corners A, B, C and C − (B − A). It gives the polyline the yellow colour and hangs an associative hatch on it. The hatch has a black pattern, the yellow background colour and the `DoubleHatch` user-defined pattern. It then puts both ids on the stairs layer and groups them. The result looks the same whichever way the user walked through the picks. A stairs drawn from A up to the far edge and one drawn from the far edge down to A give the same picture. The direction only exists in the order of the prompts and is lost once the command ends.

The information is all there already. The edge A–B is the start edge by construction. The vector C − B is the run of the stairs. So the walking line needs no new prompt and no new setting. It starts at the midpoint of A–B, which is A + (B − A)·0.5, and ends at that point plus (C − B). That end is the midpoint of the far edge of the parallelogram. This also holds when the outline is skewed, because the far edge is the start edge moved by the same vector.

I want the arrow as a single open `Polyline` and not as a line plus a solid or a separate block. A polyline can taper a segment through its start and end widths. So the shaft can be a segment from the start to a "neck" point at the constant width `w`, the same `ZWBHP_Settings.LineWidth` used for the outline. The head is the last segment, from the neck to the end point, with a start width equal to the head's base width and an end width of 0. This uses only `AddVertexAt` in the same way the outline already does. It keeps the symbol to one extra entity, and it stays a plain entity that `Tools.PutEntitiesOnLayer` and `Tools.JoinAsGroup` already know how to handle.

The arrowhead must scale with the stairs, or it will be lost on large stairs and swamp small ones. I take a quarter of the run length. I cap it at half the width so a short, wide flight does not get a head longer than it is broad. The base width of the head is half its length. The first and third of these numbers become named constants next to `_cmdname`, with a comment, so those proportions can be tuned in one place. The neck is the end point pulled back along the unit run direction, `along.GetNormal()`, by the head length. `Math.Min` needs `System`, which the file does not import yet, so I add that using.

The geometry goes into a small static helper that takes A, B, C and `w` and returns the polyline. `Run` stays readable that way, and the maths can be checked on its own. The helper returns null when the width or the run length is below a tiny threshold. In that case `GetNormal` would be meaningless and the head length would collapse to zero. Skipping the arrow there matches the request: degenerate picks still produce exactly the outline and hatch they produce today, and the command behaves no worse than before.

Inside `Run` the arrow is created and added through `ZWDrawer.Add(arrow, tr)` after the hatch loop is appended. That helper probably appends to the current space inside the given transaction. Because of that, the arrow only gets an id at that point, and it is still covered by the single transaction. A cancel at any prompt returns before any of this runs, so the all-or-nothing promise in the existing comment holds. When the arrow exists, its id joins `ids` after the outline and hatch. It therefore lands on the same layer from `texts.get("IDS_Layers_Stairs")` and in the same group, so moving or erasing the group takes the arrow with it. The hatch boundary stays only the outline polyline, because the loop is passed explicitly as `pl.ObjectId`. The arrow never becomes part of the hatched area.

For colour I use black, `Color.FromRgb(0, 0, 0)`, the same as the hatch pattern. A yellow arrow would vanish on the yellow background. The wide head separates it from the thin hatch strokes. It is created after the hatch, so it should normally draw on top of it.

Here is an example. Take A = (0,0), B = (100,0) and C = (100,300). Today this gives a 100 by 300 rectangle with corners (0,0), (100,0), (100,300) and (0,300), plus the hatch: two entities in the group. With the new code the run vector is (0,300), the length is 300 and the width is 100. The head length is min(75, 50) = 50 and the head width is 25. The arrow runs from (50,0) through the neck (50,250) to (50,300), and the group holds three entities. For a skewed flight, A = (0,0), B = (40,0) and C = (70,120), the run is (30,120), with a length of about 123.7. The head length is min(30.9, 20) = 20. The arrow goes from (20,0) to (50,120), which is indeed the midpoint of the far edge between (30,120) and (70,120).

The edge cases are the degenerate ones. If B equals A, the width is zero. If C equals B, the run is zero. In both cases no arrow is made, and `ids` keeps its two entries. Very small but valid stairs still get an arrow whose head shrinks with them. If `LineWidth` is larger than the head base, the shaft is wider than the head. That is a settings matter and not something the helper should second-guess.

A test should pin down the walking line's vertices for the rectangular and skewed inputs above. It should check the widths on the three vertices: `w` on the shaft, the head width tapering to 0. It should check that the head length follows min(length/4, width/2). It should confirm that zero-width or zero-length input yields no arrow and an unchanged two-entity group. Last, it should check that the arrow ends up on the stairs layer and in the group with the outline and hatch.

@@ -1,3 +1,4 @@
+using System;
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Draws stairs: a yellow outline from the start, width and length points, hatched with the
-    /// double hatch on a yellow background.
+    /// double hatch on a yellow background, and a black walking line arrow from the middle of the
+    /// start edge to the middle of the far edge showing the direction of travel.
     /// </summary>
     class Stairs_cmd : ZWBHP.ZWBHP_cmd
     {
         const string _cmdname = "Stairs";
+
+        // Proportions of the walking line's arrowhead: its length as a share of the stairs length
+        // (capped at half the stairs width) and its base width relative to its length.
+        const double ArrowHeadShare = 0.25;
+        const double ArrowHeadAspect = 0.5;
+        // Stairs narrower or shorter than this get no walking line.
+        const double MinArrowExtent = 1e-6;
 
         public override string cmdname()
         {
@@ -29,6 +38,34 @@
         {
             Stairs_cmd cmd = new Stairs_cmd();
             cmd.Run();
+        }
+
+        /// <summary>
+        /// Builds the walking line of the stairs: a polyline from the middle of the start edge A-B
+        /// to the middle of the far edge, tapering into an arrowhead at the far end.
+        /// Returns null when the stairs have no usable width or length.
+        /// </summary>
+        static Polyline WalkingArrow(Point2d A, Point2d B, Point2d C, double w)
+        {
+            Vector2d across = B - A;
+            Vector2d along = C - B;
+            double length = along.Length;
+            double width = across.Length;
+            if (length < MinArrowExtent || width < MinArrowExtent)
+                return null;
+
+            double headLength = Math.Min(length * ArrowHeadShare, width * 0.5);
+            double headWidth = headLength * ArrowHeadAspect;
+            Point2d start = A + across * 0.5;
+            Point2d end = start + along;
+            Point2d neck = end - along.GetNormal() * headLength;
+
+            Polyline arrow = new Polyline();
+            arrow.AddVertexAt(0, start, 0, w, w);
+            arrow.AddVertexAt(1, neck, 0, headWidth, 0);
+            arrow.AddVertexAt(2, end, 0, 0, 0);
+            arrow.Color = Color.FromRgb(0, 0, 0);
+            return arrow;
         }
 
         void Run()
@@ -85,7 +122,15 @@
                 hatch.SetHatchPattern(HatchPatternType.UserDefined, "DoubleHatch");
                 hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection() { pl.ObjectId });
 
+                // The walking line shows the direction of travel from the start edge to the far
+                // edge; degenerate stairs get none.
+                Polyline arrow = WalkingArrow(A, B, C, w);
+                if (arrow != null)
+                    ZWDrawer.Add(arrow, tr);
+
                 ObjectIdCollection ids = new ObjectIdCollection() { pl.Id, hatch.Id };
+                if (arrow != null)
+                    ids.Add(arrow.Id);
                 Tools.PutEntitiesOnLayer(texts.get("IDS_Layers_Stairs"), ids);
                 Tools.JoinAsGroup(ids);
                 tr.Commit();
